The in-situ warning icon always keeps its space in the layout, even when there is nothing to warn about, because every "no warning" outcome of the converter is Visibility.Hidden. That suits a fixed row, but in a compact view it leaves a permanent gap beside products that are fine. A view should be able to ask for the icon to take no space by setting the binding's ConverterParameter to Collapsed, either as text in any letter case or as the Visibility value. This must hold for every case without a warning, including errors. Bindings that ask for nothing keep getting Hidden.

The converter takes a product, its state and a connected flag, and answers with a Visibility for the warning icon. There is one way to get Visible: the flag is true, the state is Connected and InSituManager.IsInsituCapable returns false. Every other route ends in Visibility.Hidden, written out separately in the shape check, the flag check, the state check, the final conditional and the catch block. The converter parameter arrives in Convert but is never read, and its doc comment just says "A parameter".

Hidden is a deliberate choice here. The comment in the shape check says it keeps the layout space reserved so that neighbouring elements do not shift. That is a good default, but it is a layout decision, and the converter makes it on behalf of every view. A compact list or a header that sizes to its content would rather have the gap disappear, and today such a view can't get that from this class. It would need a second converter with the same rules, or a style trigger translating Hidden into Collapsed.

The parameter is the natural place for the choice. WPF already passes it per binding, so two views can share one converter resource and still differ. A property on the converter would also work, but then each layout needs its own resource instance, and the unused parameter would still sit there undocumented. Simply switching everything to Collapsed is out, because existing views probably rely on the reserved space the comment describes.

I want the decision in one place, so a small private helper turns the parameter into the value that stands for "no warning", and Convert uses that value wherever it returns Hidden now. The existing explanation about reserved layout space moves into the helper, since that is where Hidden gets chosen. The rules about when to warn stay as they are, as does the order of the checks.

The catch block needs care. If the capability lookup throws, the view should still get the value it asked for; a collapsed icon that turns into a blank gap only on errors would be a confusing leftover. So the value has to be worked out before the try begins. That puts it outside the protection of the catch, which is acceptable only if it cannot throw itself. A type test, an unboxing cast guarded by that test, and a static string.Equals on a possibly null string all meet that.

On the accepted forms: a plain ConverterParameter=Collapsed in XAML reaches the converter as a string, because the property is typed as object, while an x:Static reference delivers a real Visibility. Both are reasonable to write, so both should work, and I compare the text without regard to case. I considered Enum.TryParse, but it would also accept Visible and bare numbers. A parameter of Visible would then show the warning for a healthy product, which is plainly wrong. Treating everything other than Collapsed as Hidden means the parameter can never force the warning on.

Take a product with state Connected, flag false and parameter "Collapsed". The present lines stop at the flag check and return Hidden; the new lines stop at the same check and return Collapsed. With the same product, flag true and IsInsituCapable returning false, both return Visible, whatever the parameter is. With a null parameter and a capable product, both return Hidden, so a binding that sets no parameter sees no difference.

The only existing binding that could notice is one that already passes Collapsed and has been ignored so far. It would now get what it asks for, which I think is right, but the XAML should be searched for it before this goes in. The doc comments on the class and on Convert promise Hidden for every other case, so they have to describe the new option too, otherwise nobody writing a view will find it.

Tests should pin each no-warning route with and without the parameter: too few values, a value of the wrong type, flag false, and a state other than Connected. They should check the text in mixed case, the enum value, and that null, "Visible" and unrelated text all give Hidden. The capable and throwing cases go through the static InSituManager call, so they probably need a suitable product fixture; if one is available, the throwing case with Collapsed is the one I would most like covered.

@@ -10,21 +10,28 @@
 {
     /// <summary>
     /// Converter to convert a ActiveProduct along with its connection state to Visibility.Visible if the connected ActiveProduct is not in-situ capable, otherwise Visibility.Hidden.
+    /// Set ConverterParameter to Collapsed to get Visibility.Collapsed instead of Visibility.Hidden, for views that
+    /// should not reserve space for an icon that is not shown.
     /// </summary>
     public class ActiveProductInsituWarningIconConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts a connected ActiveProduct to Visibility.Visible if it is not in-situ capable, otherwise Visibility.Hidden.
+        /// Converts a connected ActiveProduct to Visibility.Visible if it is not in-situ capable, otherwise to
+        /// Visibility.Hidden or, if the parameter asks for it, Visibility.Collapsed.
         /// </summary>
         /// <param name="values">List(ActiveProduct, ActiveProductState, bool), bool is if IsConnected</param>
         /// <param name="targetType">target type</param>
-        /// <param name="parameter">A parameter</param>
+        /// <param name="parameter">Collapsed, as text or as Visibility, to take the icon out of the layout when there is
+        /// no warning; anything else keeps its space reserved</param>
         /// <param name="culture">Flag for culture dependence</param>
         /// <returns>Visibility to set for the in-situ warning icon</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // All checks and getters sit inside the try, so an unexpected exception yields Hidden
-            // instead of breaking the binding.
+            // Resolved ahead of the try, so that the catch block can return it as well.
+            var noWarning = GetNoWarningVisibility(parameter);
+
+            // All checks and getters on the bound values sit inside the try, so an unexpected
+            // exception yields the no-warning value instead of breaking the binding.
             try
             {
                 // Expected order is ActiveProduct, ActiveProductState, IsConnected flag. A missing
@@ -36,31 +43,47 @@
                     !(values[1] is ActiveProductState) ||
                     !(values[2] is bool))
                 {
-                    // Hidden rather than Collapsed keeps the icon's layout space reserved, so
-                    // neighbouring elements do not shift when it appears.
-                    return Visibility.Hidden;
+                    return noWarning;
                 }
                 // The warning needs both the IsConnected flag and the Connected state; either
                 // alone keeps it hidden.
                 if ((bool)values[2] == false)
                 {
-                    return Visibility.Hidden;
+                    return noWarning;
                 }
                 var ap = (ActiveProduct)values[0];
                 var aps = (ActiveProductState)values[1];
                 if (aps != ActiveProductState.Connected)
                 {
-                    return Visibility.Hidden;
+                    return noWarning;
                 }
                 // Visible only when the connected product is reported as not in-situ capable.
                 return InSituManager.IsInsituCapable(ap) == false
                            ? Visibility.Visible
-                           : Visibility.Hidden;
+                           : noWarning;
             }
             catch
             {
-                return Visibility.Hidden;
+                return noWarning;
             }
+        }
+
+        /// <summary>
+        /// Gets the Visibility to use when there is no warning, as chosen by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding</param>
+        /// <returns>Visibility.Collapsed if the parameter asks for it, otherwise Visibility.Hidden</returns>
+        private static Visibility GetNoWarningVisibility(object parameter)
+        {
+            // A plain ConverterParameter=Collapsed in XAML arrives as a string, x:Static as a Visibility.
+            var collapse = parameter is Visibility
+                               ? (Visibility)parameter == Visibility.Collapsed
+                               : string.Equals(parameter as string, "Collapsed", StringComparison.OrdinalIgnoreCase);
+
+            // Hidden is the default, as it keeps the icon's layout space reserved, so neighbouring
+            // elements do not shift when it appears. Any other parameter, Visible included, ends up
+            // here too, so a parameter can never force the warning on.
+            return collapse ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
